The device import reads a device's central scene information with the same block of code twice, once for devices already in the list and once for new ones. The two copies can drift apart unnoticed. Have that rule stated once, with import results unchanged.

Import declares propCentralSceneSupport and strCentralSceneSupport once near its top and reuses them for every device. In each of the two branches it looks up "centralSceneSupport" in tmp.properties, resets the string to null, and copies the value over only if it is non-null and its type is exactly string. The two blocks are identical apart from indentation. The reset matters: because the variable outlives a single device, a copy that lost that line would carry one device's scene text over to the next.

I put the lookup and the type check into one private method, GetCentralSceneSupport, which takes the Fibaro device and returns the string or null. Each branch then declares its own strCentralSceneSupport from that call, so nothing is left to reset and the two shared declarations can go. Reading the value once at the start of the device loop would also remove the duplication, but it would move the lookup ahead of the other assignments, including the parsed property and action lists. That is probably harmless, but keeping the call where the lookup stands today avoids the question.

string is sealed, so "as string" accepts exactly the values that the null test plus the GetType comparison accept. If the property holds the text "[{},{}]", both forms yield that text, and for a scene-activation device it goes on to GetNumberOfSubchannelsFromCentralSceneString. If it holds the number 5, or the lookup returns null, both forms yield null and the IsNullOrEmpty condition leaves NumberOfSubChannels alone. An empty string still comes through as an empty string and is stopped by that same condition. The cast of properties to a dictionary stays, so a value of another type fails at the same point as before.

The conditions that decide whether the count is set stay in each branch, since they concern the device being filled. A test should pin down a string, a non-string and an absent value for both an existing and a new device, plus a device without the property directly after one that has it, which must not inherit the earlier text.

@@ -708,8 +708,6 @@
 				this.TreeListToZWaveDeviceList(treeList1.Nodes, tmpssel1);
 				Sydefen.Utils.ZWave.FibaroHomeCenter.FibaroJsonDeviceList devList = null;
 
-				object propCentralSceneSupport = null;
-				string strCentralSceneSupport = null;
 				string errorMessage;
 				string errorDetails;
 				string rawResponse = null;
@@ -750,11 +748,7 @@
 								// Command classes are derived from the interface list, so they
 								// must be set after the interfaces.
 								aZWDevice.CommandClassList = aZWDevice.GetCommandClassesFromFibaroInterfaces();
-								propCentralSceneSupport = Sydefen.Definitions.ZWave.HelperFunctions.GetPropertyValue((Dictionary<string, object>)tmp.properties, "centralSceneSupport");
-								strCentralSceneSupport = null;
-								if ((null != propCentralSceneSupport) && (propCentralSceneSupport.GetType() == typeof(string))) {
-									strCentralSceneSupport = (string)propCentralSceneSupport;
-								}
+								string strCentralSceneSupport = this.GetCentralSceneSupport(tmp);
 								// The sub-channel count is changed only for scene-activation
 								// devices that report a non-empty centralSceneSupport string.
 								if ((aZWDevice.CommandClassList.Contains(Sydefen.Definitions.ZWave.CommandClasses.SceneActivation)) && (!string.IsNullOrEmpty(strCentralSceneSupport))) {
@@ -790,11 +784,7 @@
 							}
 							newZWDevice.CommandClassList = newZWDevice.GetCommandClassesFromFibaroInterfaces();
 
-							propCentralSceneSupport = Sydefen.Definitions.ZWave.HelperFunctions.GetPropertyValue((Dictionary<string, object>)tmp.properties, "centralSceneSupport");
-							strCentralSceneSupport = null;
-							if ((null != propCentralSceneSupport) && (propCentralSceneSupport.GetType() == typeof(string))) {
-								strCentralSceneSupport = (string)propCentralSceneSupport;
-							}
+							string strCentralSceneSupport = this.GetCentralSceneSupport(tmp);
 							if ((newZWDevice.CommandClassList.Contains(Sydefen.Definitions.ZWave.CommandClasses.SceneActivation)) &&
 								(!string.IsNullOrEmpty(strCentralSceneSupport))) {
 								newZWDevice.NumberOfSubChannels = this.GetNumberOfSubchannelsFromCentralSceneString(strCentralSceneSupport);
@@ -868,6 +858,15 @@
 			return nSubChannels;
 		}
 
+		/// <summary>
+		/// Returns the device's centralSceneSupport property, or null when it is missing or not a
+		/// string.
+		/// </summary>
+		private string GetCentralSceneSupport(Sydefen.Utils.ZWave.FibaroHomeCenter.FibaroJsonDevice device) {
+			object propCentralSceneSupport = Sydefen.Definitions.ZWave.HelperFunctions.GetPropertyValue((Dictionary<string, object>)device.properties, "centralSceneSupport");
+			return propCentralSceneSupport as string;
+		}
+
 		private void bbDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			try {
 				// PostEditor commits an open cell edit before the focused row is removed.
